The event log writer always writes every item in the list, so a user who wants one day or one shift has to pick lines out of the full text. Filtering the list beforehand does not work reliably, because the timestamp that gets printed is only settled while writing. Callers should be able to limit the output to a period, judged by the printed time, with either side left open, the start included and the end excluded. A period that does not start before it ends should be refused. Limited output should state its period and say so when nothing falls inside it. Without a period, the output must stay as it is.

Today the loop takes each item in ListDataEventLogItemDTO, starts from its StampDateTime, turns it into a string with the log format and writes it. Nothing between the start of the loop body and that write can pass over an item, so the text always covers the whole list. For a meter with a long history, that means many lines around the few somebody wants, and the object has no setting to say otherwise.

The obvious workaround is for the caller to trim the list first, but the caller does not hold the right value to trim by. The printed time is dateTimeLog, and by the time it reaches ToString it may have been replaced by DtLocalNow.Subtract(dTime), where DtLocalNow is read from the clock inside the same method. Suppose an item is stamped 2024-03-04 23:50, dTime is ten minutes and DtLocalNow is 2024-03-05 00:20. The line prints 00:10 on 5 March. Somebody asking for 5 March expects that line, yet a filter on StampDateTime drops it. The check therefore belongs in the loop, after the shift and just before the string is built.

I want the period to be state on the object, set through a method, and not extra arguments to WriteLog. WriteLog is an override, so its signature is shared with the base class and probably with other logs that have no use for a period. I keep the two bounds in private fields instead of public properties, because this type is also the ListEventStrDTO property of a response and may get serialised; that still has to be checked, but private fields avoid the question under the usual defaults. The download operation gets hold of its log as an EventLogDTO, so it can reach the new method directly if it wants to.

The bounds are nullable and the interval is half open. With a period from 2024-03-05 00:00 to 2024-03-06 00:00, the 00:10 item above is written, an item printed at exactly 00:00 on 5 March is written, and one printed at exactly 00:00 on 6 March is left for the next day, so consecutive days never repeat a line. Comparing a DateTime with a null bound yields false in C#, so an open side excludes nothing and needs no branch of its own. The same rule lets the validation stay short: start >= end is only true when both are given and the order is wrong or the period is empty. In that case the method throws before touching the fields, and an earlier period survives.

Limited output must not pass for a complete log. When either bound is set, a Period line goes above the column header, with the bounds in the sortable "s" format, which does not vary with the culture, and with the words beginning or end for an open side. If every item is skipped, the header would otherwise stand over nothing, so I count the written items and print a marker of its own when the count is zero. It has to speak of the period, because the list did hold events.

With no period set, both comparisons are false, every item is counted, and neither the Period line nor the new marker appears. The places that construct the object with a log time and format, or with no arguments, therefore get the text they get now. The list itself is never altered, so anything else reading ListDataEventLogItemDTO still finds all the items.

Tests should pin the unlimited output first, then an item exactly on each bound, each side left open, and two nulls lifting an earlier limit. A shifted item whose stamp and printed time fall on different days is the case that proves the check sits after the shift; since the local clock is read inside the method, that test needs a generous margin around its bounds. The refused period and the empty-period marker complete the set.

@@ -24,6 +24,23 @@
 
         public List<BaseEventLogItemDTO> ListDataEventLogItemDTO { get; set; }
 
+        // Period to write, on the same clock as the printed timestamps. Null leaves that side open.
+        private DateTime? periodStart;
+        private DateTime? periodEnd;
+
+        // Limits WriteLog to the items printed with a time from start up to, but not including, end.
+        // Two nulls lift the limit. ListDataEventLogItemDTO itself is left as it is.
+        public void LimitToPeriod(DateTime? start, DateTime? end)
+        {
+            if (start >= end)
+            {
+                throw new ArgumentException("The period must start before it ends.", nameof(start));
+            }
+
+            periodStart = start;
+            periodEnd = end;
+        }
+
         public override void WriteLog(StreamWriter file, RTCDateTimeDTO rtcMeterNow, DateTime dateTime, Func<RTCDateTimeDTO, DateTime> func)
         {
             // An empty list writes only a marker line and a blank line, with no header.
@@ -35,12 +52,19 @@
             }
                 
             file.WriteLine($" ");
+            if (periodStart.HasValue || periodEnd.HasValue)
+            {
+                string first = periodStart?.ToString("s") ?? "beginning";
+                string last = periodEnd?.ToString("s") ?? "end";
+                file.WriteLine($"Period: {first} to {last}");
+            }
             file.WriteLine("Date Time\tType\tStatus\r\n");
 
             // The meter's current time comes from func once, before the loop, so every item is
             // shifted against the same instant.
             DateTime DtMeterNow = func(rtcMeterNow);
             DateTime DtLocalNow = DateTime.Now;
+            int writtenCount = 0;
             foreach (var itemEventLog in ListDataEventLogItemDTO)
             {
                 DateTime dateTimeLog = itemEventLog.StampDateTime;
@@ -56,8 +80,22 @@
                         dateTimeLog = DtLocalNow.Subtract(dTime);
                     }
                 }
+
+                // Checked after the shift, so the period is judged by the time that is printed.
+                // A null bound compares as false and excludes nothing.
+                if (dateTimeLog < periodStart || dateTimeLog >= periodEnd)
+                {
+                    continue;
+                }
+                writtenCount++;
                 var sb = itemEventLog.ToString(LogFormat, dateTimeLog);
                 file.WriteLine($"{sb}");                
+            }
+
+            // The list is not empty here, so no written item means that none fell in the period.
+            if (writtenCount == 0)
+            {
+                file.WriteLine("*** NO EVENTS LOGS IN PERIOD ***");
             }
             file.WriteLine(file.NewLine);
         }
